Once a removal of deleted transactions has started, the user has no way to stop it. The window only locks its panels and waits, and a wide period may take a long time. Closing the window does not help, because the deletion carries on without it.

Pressing Esc or closing the window during a removal should stop it, and the caution text should say so. A stopped removal should be reported as stopped, not as an error. After Esc the window stays open for another try; after a close request it closes once the removal has ended. Normal completion and real errors should behave as they do now.

RemoveTransactionsAsync disables TopPanel and BottomPanel, starts the wait indicator, shows Message and then awaits C.ExecuteNonQueryAsync() with no argument. From that point nothing in the method can influence the command. It ends when the server finishes or fails, and only then do the panels come back. The need follows from that: the work is already asynchronous and the window stays responsive, but no signal leads from the user to the running command.

Closing the window is worse than merely useless today. The awaited call has no link to the window's lifetime, so if the user closes it halfway, the deletion continues. When it succeeds, the method still shows "Process completed successfully." and calls Close on a window that is already gone. Someone who closes the window to abort would reasonably believe the abort worked, which is a bad belief to hold about a deletion.

The natural tool is a CancellationTokenSource whose token goes into ExecuteNonQueryAsync. SqlClient then asks the server to abandon the command. I prefer this to keeping the SqlCommand in a field and calling its Cancel method, because the token also covers the time before the command starts. If the user stops while the connection is still opening, the command receives a token that is already cancelled and is never sent. The connection call itself keeps its present form, so in that case the stop takes effect only once the opening has finished.

For the trigger I want something that needs no new control. BottomPanel is disabled during the run and probably holds the buttons, so re-enabling part of it would mean rearranging the layout. Esc and the window's own close request are what people try anyway. I handle them by overriding OnPreviewKeyDown and OnClosing, both of which act only while the Removal field is set. With no removal running, Esc and closing go through to the base class as before. Disabling the panels can take the keyboard focus away from whatever held it, so I give focus to the window after the wait starts, to make sure Esc arrives.

I considered asking for confirmation before stopping, and decided against it. A question box opened inside OnClosing keeps processing messages, so the removal could complete behind it and call Close while the window is already in the middle of closing, which WPF rejects with an exception. An accidental Esc costs a restart, which is a fair price for avoiding that trap. The caution text gains a sentence about both ways to stop, so the behaviour is announced before the user begins.

A close request during a removal cannot simply go through, since the method still has to report the outcome. OnClosing therefore refuses the close, records it in CloseWhenStopped and cancels the source. When the method reaches its end it shows the outcome and then calls Close. Removal is set back to null at the start of the finally block, so that this final Close, and the one after a success, is not refused by the same override.

Reporting needs care, because SqlClient can surface a cancelled command either as a cancelled task or as a SqlException. Matching on error numbers or texts would be fragile, so I use an exception filter that asks whether a stop was requested. The cost is that a genuine failure arriving just after the request is also reported as stopped. The wording stays true in that case: it says the process stopped before completion and that transactions in the period may still be present. Without a stop request, the existing catch shows the error with ExceptionMessage.ShowError exactly as now.

Take a period from 1 January 2020 to 31 December 2023, with Esc pressed while the command runs. Under the present lines this method ignores the key, the command continues, and R becomes true when it finishes. With the new behaviour the token is cancelled, the await throws, the filter matches, R is false and Stopped is true. The user sees the stopped message, the window remains with its panels enabled, and the method returns false.

Now take the same period with the window closed instead. Today the window goes away and the success message appears later, on its own. Afterwards the window stays until the command has ended, shows the stopped message and then closes. If the stop arrives too late and the command completes anyway, R is true and the normal success message appears, which is the honest result.

What the server keeps after a stop depends on the procedure. If it deletes in several statements without a transaction, part of the period may already be gone; if it opens one of its own, how that ends after an abort still has to be checked. I do not wrap the call in a client transaction, since that could clash with the procedure's own handling, and the message makes no claim about a rollback. The method's signature and its true or false result keep their meaning, and the settings switch still creates the window with new RemoveDTrans().

Tests should pin down five cases: a stop during the command, a stop while connecting, a close request during the run, a real error without any stop, and a plain success. Each should check the returned value, which message appears, whether the window is still open and whether the panels are enabled again. It is also worth looking at the caution text on screen, since it grows by one line and the layout probably has room but should be confirmed.

@@ -2,12 +2,16 @@
  * Asks for a date range and, after a Yes/No confirmation, runs a stored procedure that deletes
  * audit-trail transactions in that range. Save_Click checks the period and starts
  * RemoveTransactionsAsync without waiting for it. That method locks the panels and shows a wait
- * indicator while the command runs, restores them whatever the outcome, and closes the window only
- * on success.
+ * indicator while the command runs and restores them whatever the outcome. Esc or closing the
+ * window stops a running removal. The window closes on success, or once the removal has ended if
+ * the user asked to close it meanwhile.
  */
+using System.ComponentModel;
 using System.Data.Common;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Dorleno.Documents
 {
@@ -21,11 +25,35 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Caprtion.Text = "C A U T I O N\nPlease ensure that these records are no more required legally.\nThis process will delete all Audit Trail Transactions in the selected period\nfrom the database to conserve space. This operation will be logged.";
+            Caprtion.Text = "C A U T I O N\nPlease ensure that these records are no more required legally.\nThis process will delete all Audit Trail Transactions in the selected period\nfrom the database to conserve space. This operation will be logged.\nPress Esc or close this window to stop the process while it is running.";
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+        // Set only while a removal runs; cancelling it asks the server to stop the command.
+        private CancellationTokenSource Removal;
+        // The user asked to close the window during a removal; it closes once that has ended.
+        private bool CloseWhenStopped;
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (Removal != null && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Removal.Cancel();
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The window has to stay until RemoveTransactionsAsync has reported the outcome.
+            if (Removal != null)
+            {
+                e.Cancel = true;
+                CloseWhenStopped = true;
+                Removal.Cancel();
+            }
+            base.OnClosing(e);
         }
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -49,10 +77,15 @@
         public async Task<bool> RemoveTransactionsAsync(DateTime FromDate, DateTime ToDate)
         {
             bool R;
+            bool Stopped = false;
+            using CancellationTokenSource Stop = new();
+            Removal = Stop;
             TopPanel.IsEnabled = false;
             BottomPanel.IsEnabled = false;
             Wait.StartWait();
             Message.Visibility = Visibility.Visible;
+            // The disabled panels cannot hold the keyboard focus; the window needs it to see Esc.
+            _ = Focus();
             Microsoft.Data.SqlClient.SqlConnection Connection = null;
             try
             {
@@ -68,8 +101,15 @@
                 C.Parameters.AddWithValue("@FROM", FromDate);
                 C.Parameters.AddWithValue("@TO", ToDate);
                 C.Parameters.AddWithValue("@PERIOD", $"{FromDate.ToLongDateString()} To {ToDate.ToLongDateString()}");
-                _ = await C.ExecuteNonQueryAsync();
+                _ = await C.ExecuteNonQueryAsync(Stop.Token);
                 R = true;
+            }
+            catch (Exception) when (Stop.IsCancellationRequested)
+            {
+                // SqlClient reports a stopped command either as a cancelled task or as a
+                // SqlException, so any failure after a stop request counts as the stop.
+                R = false;
+                Stopped = true;
             }
             catch (Exception ex)
             {
@@ -78,6 +118,8 @@
             }
             finally
             {
+                // From here on there is nothing to stop, and OnClosing lets the window close.
+                Removal = null;
                 // Runs on success and failure alike, so the panels are never left disabled;
                 // Connection is still null here if opening it failed.
                 ConnectionString.CloseConnection(Connection);
@@ -86,13 +128,14 @@
                 TopPanel.IsEnabled = true;
                 BottomPanel.IsEnabled = true;
             }
-            // On failure the error has already been shown, and the window stays open for another
-            // try.
+            // On failure the error has already been shown. After a failure or a stop the window
+            // stays open for another try, unless the user asked to close it meanwhile.
             if (R)
-            {
                 AlertBox.MessageBoxEx("Process completed successfully.", Caption.Text, MessageBoxButton.OK, MessageBoxImage.Information);
+            else if (Stopped)
+                AlertBox.MessageBoxEx("Process stopped before completion.\nTransactions in the selected period may still be present.", Caption.Text, MessageBoxButton.OK, MessageBoxImage.Information);
+            if (R || CloseWhenStopped)
                 Close();
-            }
             return R;
         }
     }
